In the pane layout schematic, the central "PANEL n" area looks the same for every pane, so the pane holding the active series shows only by its narrow highlighted axis slot. Make that pane's central area stand out too, so users see where the series sits before moving it.

The paint handler for the central area draws its border with SystemPens.ControlDark and its label with SystemBrushes.ControlDarkDark whatever pane it belongs to. Nothing in it consults seriesAttributes, although the active series has a Pane that can be compared with the one being drawn. According to the header comment, the only cue today is the highlighted slot, which is easy to miss beside a much wider labelled area.

I want the central area to decide its colours at paint time, from whether seriesAttributes.Pane is the pane being drawn. Choosing them while the controls are being built would go stale, because a click that does not rebuild only repaints. I prefer recolouring the border and label to filling the whole area with the highlight colour: a fill would drown out the slot, which still has to say which axis is in use, and would need a second text colour. The system pens and brushes are shared objects, so picking between them allocates nothing and nothing needs disposing.

Take a chart with panes 0 and 1 and the active series in pane 1. Today both "PANEL 0" and "PANEL 1" get a ControlDark border and ControlDarkDark text. With the new handler, "PANEL 0" keeps exactly those colours, while "PANEL 1" gets a Highlight border and Highlight text. If the series then moves to pane 0 and another series in the chart still uses pane 1, the next repaint swaps the two. With no active series, Init returns before building any strip, so there is no central area to colour.

The label text, its measurement and its position stay as they are. SeriesSubMenu only creates the control and assigns ActiveChart and ActiveSeries, so it needs no change. The header comment should mention the second cue. A test could paint a two-pane chart to a bitmap and check that only the active pane's border has the highlight colour, before and after a move.

@@ -2,9 +2,10 @@
  * Draws a schematic of a chart's panes and lets the user move the active series to another pane or
  * Y axis by clicking. Each pane becomes a horizontal strip whose height follows its Proportion.
  * Each strip holds narrow slots for its Y axes, Near axes on the left and the rest on the right,
- * around a central area labelled with the pane index. Setting ActiveChart or ActiveSeries rebuilds
- * every child control through Init. A click calls TryRemovePane and rebuilds when that returns
- * true; otherwise it only repaints, so the highlighted slot follows the series.
+ * around a central area labelled with the pane index; that area's border and label take the
+ * highlight colour for the pane holding the active series. Setting ActiveChart or ActiveSeries
+ * rebuilds every child control through Init. A click calls TryRemovePane and rebuilds when that
+ * returns true; otherwise it only repaints, so the highlighting follows the series.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +249,19 @@
                 Rectangle tmp = e.ClipRectangle;
                 tmp.Width -= 1;
                 tmp.Height -= 1;
-                e.Graphics.DrawRectangle(SystemPens.ControlDark, tmp);
+                // The pane that holds the active series is outlined and labelled in the highlight
+                // colour. Decided on each paint, so it follows the series without a rebuild. The
+                // system pens and brushes are shared and must not be disposed.
+                bool isActivePane = seriesAttributes != null && seriesAttributes.Pane == pane;
+                Pen borderPen = isActivePane ? SystemPens.Highlight : SystemPens.ControlDark;
+                Brush labelBrush = isActivePane ? SystemBrushes.Highlight : SystemBrushes.ControlDarkDark;
+                e.Graphics.DrawRectangle(borderPen, tmp);
                 // Centres the label by offsetting half its measured size from the middle of the
                 // area.
                 SizeF size = e.Graphics.MeasureString(string.Format(this.Localize("PANEL {0}"), pane.Index), Font);
                 Rectangle rect = new Rectangle(tmp.Width / 2 - (int)(size.Width / 2), tmp.Height / 2
                     - (int)(size.Height / 2), (int)size.Width, (int)size.Height);
-                e.Graphics.DrawString(string.Format(this.Localize("PANEL {0}"), pane.Index), Font, SystemBrushes.ControlDarkDark,
+                e.Graphics.DrawString(string.Format(this.Localize("PANEL {0}"), pane.Index), Font, labelBrush,
                     rect.Location);
             };
             panel.Click += delegate(object sender, EventArgs e)
